Make sending and receiving the WUID change message all or nothing. Today a property that is not a DhEigenschap is accepted without complaint and only fails while the message is being written, when part of it is already in the stream. A read that breaks off leaves the new WUID beside an incomplete property list, and a negative property count passes as an empty list. Unsendable properties, null included, should be refused with InvalidCastException when handed over, and at the latest before anything is written. A failed read should leave the WUID and properties as they were, and a negative count should raise InvalidDataException. The message format must not change.

Write sends the base part, then the WUID as a string, then the number of properties, and only then starts casting each entry to DhEigenschap. The existing comment admits the consequence: an entry that merely implements IDhEigenschap makes Write throw InvalidCastException. What the comment leaves out is the timing. By then the stream already holds a count that promises more entries than will ever follow.

The cause lies earlier than Write. VoegEigenschapToe takes any IDhEigenschap and simply adds it, and the Eigenschappen setter takes any list. The caller who makes the mistake gets no sign of it, and the exception surfaces later in whatever code happens to send the message. A null entry behaves the same way, except that the cast lets it through and the call on it fails with a NullReferenceException.

Take a list with a DhEigenschap, a foreign implementation and another DhEigenschap. Under the present lines Write puts out the base part, the WUID, the number 3 and the first property, and then throws. Whoever reads that stream expects two more properties and takes the bytes of whatever comes next for them. With the new lines the same list is refused before base.Write is called, so this message contributes no bytes at all.

Read has the mirror image of this problem. It assigns WUIDAlsString as soon as the string is in, then replaces mEigenschappen with an empty list and fills it entry by entry. If the stream holds a count of 3 but ends inside the second property, DhEigenschap.Read probably throws, and the object is left with the new WUID and one property. That combination was never sent by anyone, yet nothing about the object shows that it is incomplete.

The count itself is also taken at face value. With a count of -1 the loop does not run at all, so Read returns normally with an empty list. A list's Count is never negative, so Write cannot have produced such a value and it can only mean that the stream is damaged or out of step. I want that to be an InvalidDataException, which System.IO already provides and which fits the meaning. A count of 0 remains a valid message without properties.

For Write I considered building the message in a memory buffer first and copying it over when complete. That would also cover a failure inside a property's own Write, but it needs a second BinaryWriter, and I would have to know that it uses the same text encoding as the one passed in. If it did not, strings would come out differently and the format would change silently. Converting the entries to a typed list up front carries no such risk, because every byte still goes through the caller's writer in the same order. The remaining gap is a property or the stream itself failing halfway, and this class cannot undo that.

The type check belongs in one place, used by VoegEigenschapToe, by the setter and by Write. Checking only on entry is not enough: the getter hands out the live list, so a caller can add to it directly and bypass both entrances. Checking only in Write would protect the stream but still report the mistake far from where it was made. Having both gives early notice in the normal case and a guarantee in the other.

I keep InvalidCastException as the type at all three points. An ArgumentException would be more conventional for a method argument, but code around Write that catches today's exception should keep working, and two types for one mistake help nobody. The message names the offending type, or says null, so the cause can be found without a debugger. For a null entry the exception does change, from NullReferenceException to InvalidCastException, and it now comes at the moment of adding.

The setter needs some care with a null list. It accepts that today, and I leave it so, because there are no entries to judge and refusing null is a separate question. Write on such an object still throws a NullReferenceException, only now before the first byte instead of after the WUID. The setter also keeps storing the very list it is given and not a copy, since a caller may go on filling that list afterwards.

In Read both parts go into locals, and the two fields are assigned together once the last property is in. The WUID string is still converted straight after it is read, so a string that cannot be converted is reported at the same point as before. I call DhWaarde.WuidStringNaarCompact directly, which is presumably what the string property relies on too, because assigning the property would change the object too early. What base.Read has set by then is outside this class's control, so the promise covers the WUID and the properties and no more.

Existing users should notice little. NewDhBerichtWijzigWuidVerzoekNaarDBB creates the object without arguments and that keeps working. Code that passes DhEigenschap objects gets the same bytes in the same order: base part, WUID string, count, entries. Only code that hands over something unsendable sees an earlier exception, and such a message could never be written successfully anyway.

Tests should pin down the format first: a message with two properties must give the same bytes as before and survive a round trip. Next, a foreign entry slipped in through the list from the getter must make Write throw while the stream length stays 0. VoegEigenschapToe and the setter must refuse the same entry and leave the existing list alone. For Read, an object that already has a WUID and properties should keep both after a truncated stream and after a count of -1, while a count of 0 should give an empty list.

@@ -1,7 +1,10 @@
 /*
  * Carries a WUID together with a list of properties. The WUID travels in its string form, and the
- * properties follow a count in the format of DhEigenschap. Read recreates both in that order.
+ * properties follow a count in the format of DhEigenschap. Read recreates both in that order, and
+ * replaces them only when the whole message has been read. Write refuses a property that it cannot
+ * send before it writes anything.
  */
+using System;
 using System. Collections. Generic;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -15,6 +18,10 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class DhBerichtWijzigWuidVerzoekNaarDBB : DhBerichtApplicatieNaarDBB, IDhBerichtWijzigWuidVerzoekNaarDBB
 	{
+		/// <summary>
+		/// Entries are checked when they come in through VoegEigenschapToe or the setter. The getter
+		/// hands out this same list, so Write checks them once more.
+		/// </summary>
 		List<IDhEigenschap> mEigenschappen;
 		/// <summary>
 		/// Starts empty so the accessors have an array before anything is assigned; all of them
@@ -29,16 +36,19 @@
 
 		public override void Write(BinaryWriter Bestand)
 		{
+			// Both conversions come before the first byte, so that a property that cannot be sent
+			// leaves Bestand untouched.
+			string wuid = WUIDAlsString;
+			List<DhEigenschap> eigenschappen = AlsSchrijfbareLijst(Eigenschappen);
+
 			base.Write(Bestand);
 
-			Bestand.Write(WUIDAlsString);
+			Bestand.Write(wuid);
 
-			Bestand.Write(Eigenschappen.Count);
-            // The cast means every entry must be a DhEigenschap instance and not merely an
-            // IDhEigenschap, or Write throws InvalidCastException.
-            foreach (var eigenschap in Eigenschappen)
+			Bestand.Write(eigenschappen.Count);
+			foreach (DhEigenschap eigenschap in eigenschappen)
 			{
-				((DhEigenschap)eigenschap).Write(Bestand);
+				eigenschap.Write(Bestand);
 			}
 		}
 
@@ -46,23 +56,55 @@
 		{
 			base.Read(Bestand);
 
-			WUIDAlsString = Bestand.ReadString();
+			// Collected in locals first; the fields change only after the last property is in.
+			byte[] wuid = DhWaarde.WuidStringNaarCompact(Bestand.ReadString());
 
 			int aantalEigenschappen = Bestand.ReadInt32();
-			// A fresh list replaces any earlier one, and each entry is read into a new
-			// DhEigenschap.
-			mEigenschappen = new List<IDhEigenschap>();
+			if (aantalEigenschappen < 0)
+			{
+				throw new InvalidDataException("Ongeldig aantal eigenschappen: " + aantalEigenschappen + ".");
+			}
+
+			// Each entry is read into a new DhEigenschap.
+			List<IDhEigenschap> eigenschappen = new List<IDhEigenschap>();
 			for (int i = 0; i < aantalEigenschappen; i++)
 			{
 				DhEigenschap eigenschap = new DhEigenschap();
 				eigenschap.Read(Bestand);
-				mEigenschappen.Add(eigenschap);
+				eigenschappen.Add(eigenschap);
 			}
+
+			mWUID = wuid;
+			mEigenschappen = eigenschappen;
 		}
 
 		public void VoegEigenschapToe(IDhEigenschap Eigenschap)
 		{
-			mEigenschappen.Add(Eigenschap);
+			mEigenschappen.Add(AlsSchrijfbaar(Eigenschap));
+		}
+
+		/// <summary>
+		/// Only a DhEigenschap can write itself; anything else, null included, is refused with an
+		/// InvalidCastException.
+		/// </summary>
+		static DhEigenschap AlsSchrijfbaar(IDhEigenschap Eigenschap)
+		{
+			if (!(Eigenschap is DhEigenschap))
+			{
+				string soort = Eigenschap == null ? "null" : Eigenschap.GetType().FullName;
+				throw new InvalidCastException("Alleen een DhEigenschap kan worden verstuurd, niet " + soort + ".");
+			}
+			return (DhEigenschap)Eigenschap;
+		}
+
+		static List<DhEigenschap> AlsSchrijfbareLijst(List<IDhEigenschap> Lijst)
+		{
+			List<DhEigenschap> ret = new List<DhEigenschap>(Lijst.Count);
+			foreach (var eigenschap in Lijst)
+			{
+				ret.Add(AlsSchrijfbaar(eigenschap));
+			}
+			return ret;
 		}
 
 		public DhByteArray GeefWUIDAlsByteArray()
@@ -98,7 +140,15 @@
 		public List<IDhEigenschap> Eigenschappen
 		{
 			get { return mEigenschappen; }
-			set { mEigenschappen = value; }
+			set
+			{
+				// Called for its check only; the given list itself is kept.
+				if (value != null)
+				{
+					AlsSchrijfbareLijst(value);
+				}
+				mEigenschappen = value;
+			}
 		}            
 	}
 }
